The pairing command removes the local relay pairing whenever `--waechter-koppeln` is absent. A call that misspells the action, or names no action at all, therefore silently deletes the device's pairing. Removing the pairing should need an explicit `--waechter-entkoppeln`. Calls that name neither action, or both, should get the usage text and exit code 2.

Right now `Run` only looks for `--waechter-koppeln`. Once `--testmodus` and an absolute `--datenordner` are present, every other argument set counts as unpairing. `--waechter-entkoppeln` appears in the usage text but is never checked. The comment above `if (!koppeln)` states this fall-through outright, and it is a trap for the operator. For example, `--waechter-kopeln ABC --testmodus --datenordner C:\x` has a typo in the action flag. It calls `RelayPolicyChannel.LokalEntkoppeln`, logs "entkoppelt" and returns 0. The intended result is a usage error. The same happens when someone passes only the folder flags. Unpairing destroys state, so it should never be the default.

I considered keeping the structure and only adding a check for `--waechter-entkoppeln` inside the unpair branch. That would split usage validation across two places. Instead I read both action flags next to each other and fold the rule into the existing usage check. The rule is that exactly one action flag must be present, which is the same as requiring `koppeln` and `entkoppeln` to differ. The same check then rejects a call carrying both flags, which today would pair and quietly ignore the unpair request. After the check passes, exactly one flag is set. So branching on `entkoppeln` is the same as branching on `!koppeln`, and the pairing path below is unchanged. I also pull the `--testmodus` lookup into a local so the condition stays readable.

Callers that already pass `--waechter-entkoppeln` behave exactly as before. The dispatcher in Program probably only calls `Run` when one of the two action flags is present, but that still has to be checked. Any test that unpairs by leaving out the action flag would now get 2, and I need to confirm the REST tests pass the flag explicitly. The comment above the unpair branch becomes false and needs rewording.

Tests should pin down four cases. `--waechter-entkoppeln --testmodus --datenordner <abs>` returns 0. The same call without the action flag returns 2 and leaves the token store alone. Both action flags together return 2. A valid `--waechter-koppeln <code>` call still goes on to the relay.

@@ -26,8 +26,12 @@
     public static async Task<int> Run(string[] args)
     {
         bool koppeln = Array.Exists(args, x => x == "--waechter-koppeln");
+        bool entkoppeln = Array.Exists(args, x => x == "--waechter-entkoppeln");
+        bool testmodus = Array.Exists(args, x => x == "--testmodus");
         string? dataDir = Arg(args, "--datenordner");
-        if (!Array.Exists(args, x => x == "--testmodus") || dataDir is null || !Path.IsPathFullyQualified(dataDir))
+        // Exactly one action flag must be present; a missing, mistyped or doubled action is a usage
+        // error rather than a silent removal of the local pairing.
+        if (koppeln == entkoppeln || !testmodus || dataDir is null || !Path.IsPathFullyQualified(dataDir))
         {
             Console.Error.WriteLine("Aufruf: --waechter-koppeln <Code> --relay https://relay.example " +
                 "--testmodus --datenordner <absoluter Ordner> [--geraetename <Name>]");
@@ -39,9 +43,9 @@
         }
 
         var tokens = new TresorGeraeteToken(TresorGeraeteToken.ZielFuer(dataDir));
-        // Without --waechter-koppeln, any argument set that passes the check above removes the
-        // local pairing.
-        if (!koppeln)
+        // Only an explicit --waechter-entkoppeln removes the local pairing; the check above has
+        // already rejected calls naming neither or both actions.
+        if (entkoppeln)
         {
             var (gefunden, widerrufen) = RelayPolicyChannel.LokalEntkoppeln(dataDir, tokens);
             WaechterCli.Log(new { ereignis = "entkoppelt", gefunden, widerrufen });
